The test harness only shows the whole run at once. Printed and Sounds() hold everything since the game was built, so a test cannot check what one shot or one step did. Text printed earlier also makes "not printed" checks meaningless. When a command fails, the message names only the command. It does not say what the command printed or what ran before it.

Tests should be able to mark a point in a run and read only the output and sounds that came after it. The shooting and level helpers should hand back such a point, and a failing command should explain itself.

The harness builds one game run and gives tests four views of it. State is the current state name. Printed is the whole captured console output. Screen is what the host shows. Sounds() lists every clip the engine recorded. Printed reads `output.ToString()` and Sounds() maps all of `Engine.Audio`, so both are cumulative from the moment the host was built. Tests already rely on this. One checks that "crossbow-reload" is among the sounds after a shot. Another checks that "A week without a shot?" was printed. A third checks that a Heyzap log line is absent. Each of these can only ask whether something happened at some point in the run, not whether it happened because of the step the test just took.

This is a real weakness for a harness whose main job is driving steps. Suppose a reload sound plays during a tutorial and the test then shoots. `Assert.Contains("crossbow-reload", play.Sounds())` passes whether or not the shot itself reloaded. A negative check such as "the second shot printed no warning" cannot be written at all if the first shot printed one. The cumulative view is right for whole-run questions. Tests also need a windowed view.

I want a small value that records where the run stood: how long the printed text was and how many sounds had been recorded. I will call it Checkpoint and make it a struct with two readonly lowercase fields, `printed` and `sounds`, matching the lowercase public fields the class already exposes. Mark() returns one built from `Printed.Length` and `Engine.Audio.Count()`. It cannot be a type named Mark, because the method and the nested type would clash inside the class. PrintedSince(mark) returns the tail of Printed from the recorded length. SoundsSince(mark) returns `Sounds().Skip(mark.sounds)`. Building SoundsSince on Sounds() keeps the description of each sound in one place, with the "positioned" and "muted" suffixes, so both views describe sounds the same way. It also avoids naming the element type of `Engine.Audio`, which the file does not name today.

The captured output only grows, because the StringWriter is appended to and never cleared within a run. So a tail by length is exact. Still, I clamp the start with `Math.Min(mark.printed, printed.Length)`. A default Checkpoint, with both counts zero, then simply means "since the start", and a mark past the end of the text does not throw. For example, say Printed is "title\n" (6 characters) when the mark is taken, and a command then prints "shot\n". PrintedSince returns "shot\n", while Printed still returns "title\nshot\n". A default mark gives the whole text.

I considered offering only a "since last Do" view instead of explicit marks. But Shoot runs four or five commands: press, an optional drag, a wait, release and the flight wait. The interesting output of a shot lands during the final wait, not during any single command. So explicit marks are the primitive. I also keep a per-command view, because Do is the natural place to capture it: LastPrinted and LastSounds hold what the most recent command run through Do produced. Do takes a mark before `host.Execute(command)` and fills both afterwards.

The same capture fixes the failure message. Today `Assert.True(host.Execute(command), command)` reports only the command text. If "click 3" fails, the message is "click 3". Nothing says whether the game printed an error or which steps led there. I keep a history of the commands run through Do. Describe(command) builds a message from the command, the trimmed text the command printed, and the earlier commands joined by commas, or "(none)" if there were none. For "click 3" after "wait 9" and "click startButton", the message becomes "click 3", then a "printed:" line with whatever the host wrote for it, then "after: wait 9, click startButton".

The message is built before the command joins the history, so the "after" list really lists the commands before it. The command is still the first thing in the message. Do's parameter is already called `commands`, so the field is named `history`, and a read-only Commands property exposes it for tests that want to inspect the path taken.

I keep the cumulative `Assert.DoesNotContain("no such button", Printed)` exactly as it is. Narrowing it to LastPrinted would look tidier, but it would loosen the check. A "no such button" line written outside a Do, for example during Build or from a background thread between commands, would then never fail anything. The existing comment about one such line failing this command and every later one remains true. I rewrite that comment to also describe the richer failure message, since the message is no longer only the command.

The helpers should hand out marks where they are most useful. PlayLevel ends once State is "GameplayState". It now returns Mark() taken at that point, so a test can read only what happened during play, without the title, the level list or the rules screen. Shoot now takes a mark before the press and returns it after the flight wait. A test can then write `var shot = play.Shoot("0 -300", 1f);` and check `play.SoundsSince(shot)` for "crossbow-reload". Existing calls such as `play.Shoot("-100 0");` and `play.PlayLevel(1);` use the methods as statements and discard the value. Changing the return types from void to Checkpoint therefore keeps every current caller compiling and behaving the same. PlayLevel's existing equality assertion stays and still runs before the mark is taken.

There are a few edge cases. Mark() reads Printed.Length, which copies the string. That costs more than reading the builder's length. But it goes through the same path Printed uses everywhere else, and the runs are short. Output written by another thread between the mark and the read lands in LastPrinted for whichever command was running. That is acceptable, because the view means "printed while this command ran". A Checkpoint from an earlier Play is meaningless after Dispose, because Engine.Reset presumably empties the audio list. Each Play is used for one test, and parallel tests are disabled, so this does not arise in practice.

Nothing else in the class needs to change. The constructor, Screen, State and Dispose stay as they are. Sounds() and Printed keep their cumulative meaning, so the existing assertions on them read exactly what they read today. The file header describes what tests read, so I extend it to mention marks and the windowed views. It would otherwise undersell the harness.

A test for this should pin down several things. PrintedSince of a mark taken right after PlayLevel excludes the title output that Printed still contains. SoundsSince of the mark returned by Shoot contains the reload sound and nothing recorded before the press. LastPrinted after `Do("wait 9")` holds only that wait's output. A deliberately bad command produces a failure message that starts with the command and lists the earlier commands.

@@ -3,7 +3,8 @@
  * settings.json and the test's overrides, points the engine's prefs at a temp file seeded with the
  * given ints, optionally serves the settings through a SettingsServer, captures console output and
  * builds the GameHost. Tests then drive the run through Do and read it through State, Printed,
- * Screen and Sounds, and Dispose undoes the setup.
+ * Screen and Sounds, or mark a point with Mark and read only what came after it through
+ * PrintedSince and SoundsSince, and Dispose undoes the setup.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         /// Kept so that Dispose can put the real console back.
         /// </summary>
         private readonly TextWriter console = Console.Out;
+        /// <summary>
+        /// Every command run through Do, in order, so a failure can say what led up to it.
+        /// </summary>
+        private readonly List<string> history = new List<string>();
+        /// <summary>
+        /// What the most recent command run through Do printed and which sounds it recorded.
+        /// </summary>
+        private string lastPrinted = "";
+        private List<string> lastSounds = new List<string>();
 
         public Play(Dictionary<string, int> prefs = null, string settings = null, bool withServer = true, bool developer = false, string missing = null)
         {
@@ -87,6 +97,52 @@
             get { return output.ToString(); }
         }
 
+        /// <summary>The commands run through Do so far, in order.</summary>
+        public IReadOnlyList<string> Commands
+        {
+            get { return history; }
+        }
+
+        /// <summary>What was printed while the most recent command run through Do executed.</summary>
+        public string LastPrinted
+        {
+            get { return lastPrinted; }
+        }
+
+        /// <summary>The sounds recorded while the most recent command run through Do executed.</summary>
+        public List<string> LastSounds
+        {
+            get { return lastSounds; }
+        }
+
+        /// <summary>
+        /// A point in the run: how much had been printed and how many sounds had been recorded.
+        /// </summary>
+        public struct Checkpoint
+        {
+            public readonly int printed;
+            public readonly int sounds;
+
+            public Checkpoint(int printed, int sounds)
+            {
+                this.printed = printed;
+                this.sounds = sounds;
+            }
+        }
+
+        /// <summary>Marks the current point of the run, for PrintedSince and SoundsSince.</summary>
+        public Checkpoint Mark()
+        {
+            return new Checkpoint(Printed.Length, Engine.Audio.Count());
+        }
+
+        /// <summary>What has been printed since the mark; a default mark means since the start.</summary>
+        public string PrintedSince(Checkpoint mark)
+        {
+            var printed = Printed;
+            return printed.Substring(Math.Min(mark.printed, printed.Length));
+        }
+
         public List<string> Screen
         {
             get { return host.Show(); }
@@ -96,34 +152,56 @@
         {
             foreach (var command in commands)
             {
-                // Each command must report success, with the command as the failure message. Since
-                // Printed is cumulative, one "no such button" line fails this command and every
-                // later one.
-                Assert.True(host.Execute(command), command);
+                var mark = Mark();
+                var ok = host.Execute(command);
+                lastPrinted = PrintedSince(mark);
+                lastSounds = SoundsSince(mark);
+                // Each command must report success. The failure message names the command, what
+                // it printed and the commands run before it. Since Printed is cumulative, one
+                // "no such button" line fails this command and every later one.
+                var message = Describe(command);
+                history.Add(command);
+                Assert.True(ok, message);
                 Assert.DoesNotContain("no such button", Printed);
             }
         }
 
-        /// <summary>From the start to the level's first frame of play, past its tutorial or rules screen.</summary>
-        public void PlayLevel(int levelNo)
+        /// <summary>The failure message for a command: the command, what it printed and the commands before it.</summary>
+        private string Describe(string command)
+        {
+            var before = history.Count == 0 ? "(none)" : string.Join(", ", history);
+            return command + Environment.NewLine + "printed: " + lastPrinted.TrimEnd() + Environment.NewLine + "after: " + before;
+        }
+
+        /// <summary>
+        /// From the start to the level's first frame of play, past its tutorial or rules screen;
+        /// returns a mark taken there, so a test can read only what happened during play.
+        /// </summary>
+        public Checkpoint PlayLevel(int levelNo)
         {
             // Waits past the title, opens the list, picks the level, waits for its rules or
             // tutorial screen and starts.
             Do("wait 9", "click startButton", "click " + levelNo, "wait 1", "click startButton");
             Assert.Equal("GameplayState", State);
-        }
-
-        /// <summary>Aims from the stick's centre, moved by the drag, and shoots; waits for the arrow.</summary>
-        public void Shoot(string drag = null, float flight = 2f)
+            return Mark();
+        }
+
+        /// <summary>
+        /// Aims from the stick's centre, moved by the drag, and shoots; waits for the arrow. Returns
+        /// a mark taken before the press, so a test can read what the shot printed and played.
+        /// </summary>
+        public Checkpoint Shoot(string drag = null, float flight = 2f)
         {
             // Presses, optionally drags, holds for 0.3 s, releases and waits the flight time; with
             // no drag, the shot goes straight from the centre.
+            var mark = Mark();
             Do("press");
             if (drag != null)
             {
                 Do("drag " + drag);
             }
             Do("wait 0.3", "release", "wait " + flight);
+            return mark;
         }
 
         public List<string> Sounds()
@@ -131,6 +209,12 @@
             // Lists each recorded sound as its clip name, marked positioned when it had a position
             // and muted when muted.
             return Engine.Audio.Select(a => a.clip + (a.position.HasValue ? " positioned" : "") + (a.muted ? " muted" : "")).ToList();
+        }
+
+        /// <summary>The sounds recorded since the mark, described as Sounds describes them.</summary>
+        public List<string> SoundsSince(Checkpoint mark)
+        {
+            return Sounds().Skip(mark.sounds).ToList();
         }
 
         public void Dispose()
